Choosing tags for a forum thread is slow: the tags button opens a menu that closes after every tap, so picking three tags means opening it three times. Each tap also takes effect at once, so there is no way to back out of a half-made choice, and newly picked tags land at the end of a list that starts out in name order.

Let people tick and untick as many tags as they like in one go. Confirming should apply the whole choice; cancelling, pressing Back or tapping outside should leave the selection as it was. Selected tags should always be listed by name.

The tags button leads to PromptTags, which builds an Android PopupMenu anchored to btnTags with one item per entry in Route.TopicTags. Each item carries an icon glyph showing whether the tag is selected, followed by the tag name. A tap goes to TagMenuClicked, which flips that one tag in Route.SelectedTags and pushes the result to the adapter behind the horizontal list.

The weakness is the widget itself. A PopupMenu is meant for one command, and the platform closes it as soon as a plain item is chosen. TagMenuClicked sets a fresh title on the clicked item so that its mark matches the new state, but the menu is on its way out at that moment, and the next tap on the button builds a new popup from scratch. The code tries to behave like a checklist on top of something that cannot be one.

There is a second cost. Because TagMenuClicked changes Route.SelectedTags immediately, a mistaken tap can only be undone by reopening the menu and tapping the same tag again. There is also a small inconsistency in order: OnCreate sorts the selection by name, while a tag that is toggled on later is simply appended, as the comment beside the sort admits.

Take a topic that offers Alpha, Beta and Gamma, with only Gamma selected. Today, adding Alpha and Beta means opening the menu, tapping Alpha, opening it again and tapping Beta, and the selection ends up as Gamma, Alpha, Beta. With a checklist, the ticks start as false, false, true; the user ticks the first two and confirms once, and the selection becomes Alpha, Beta, Gamma.

I could try to keep the PopupMenu open by reshowing it after each tap, but that would flicker, would lose the scroll position, and would still offer no way to cancel. Android's AlertDialog with multi-choice items already provides everything the popup imitates: native checkboxes, a list that scrolls, staying open while items are ticked, and separate confirm and cancel buttons. Android.App is already imported, so nothing new has to be brought in.

The central decision is to keep the ticks apart from the route until the user confirms. PromptTags copies the topic tags into an array and builds two parallel arrays from it, one of names and one of booleans. The click handler only writes args.IsChecked at args.Which in the boolean array. Nothing reaches Route.SelectedTags until the positive button calls ApplyTagChoices, so Cancel, the Back key and a tap outside need no undo logic: they drop an array nobody else has seen.

Copying the tags also replaces the old warning that Route.TopicTags must not change while the popup is open. Positions in the dialog now refer to the copied array, which is the same one ApplyTagChoices receives, so a position cannot drift between showing the dialog and confirming it.

ApplyTagChoices works from a copy of the current selection. For each offered tag, an unticked position removes every entry with that topic_tag_id, and a ticked position adds the tag only if no entry with that id is present. I keep matching on the id, as the present code does, since a selected tag need not be the same object as the topic's tag. A tag that was already selected and stays ticked therefore keeps its existing object.

It would be shorter to set the selection to exactly the ticked tags, but that would silently lose something. An edited thread may carry a tag that its topic no longer offers. With Gamma and an old tag outside Route.TopicTags selected, unticking Gamma and confirming has to leave the old tag in place, just as tapping Gamma does today. Going through the offered tags and changing only those preserves that, because the user never had a checkbox for the old one.

The ordering then comes from a single SortTags helper, used by OnCreate and by ApplyTagChoices. It sorts on name exactly as OnCreate already does, so the opening order does not change; only the order after a choice does. The header describes Route.SelectedTags as the list shared with the upload, so a post made after choosing tags also hands them over in name order. I do not expect that order to carry meaning on the server, since today it only reflects the opening name order followed by the sequence of taps, but it is worth knowing.

A dialog has a lifetime the popup code never tracked, so I hold it in a field. If a second tap on the button is already queued when the first dialog appears, PromptTags returns early; otherwise two dialogs with separate ticks could be stacked and the last one confirmed would overrule the other. The field is set only after Show succeeds, so a failure there does not leave the button dead, and DismissEvent clears it however the dialog closes. OnDestroy dismisses a dialog that is still up, so its window does not outlive the activity, and calls base.OnDestroy outside the wrapped part so that it always runs.

Wording needs some care because I do not want to invent localization tokens. The cancel button reuses Label_Cancel with the same fallback that OnCreate uses for btnCancel, and the confirm button uses the platform's own Ok string, which Android translates. I leave the dialog without a title, since a new title would need a new token. The custom fonts and the active colour of the menu text go away; the theme's dialog styling and real checkboxes take their place, and that is a visible change I accept.

The topic screens and the thread detail screen open this activity through CreateRoute and a RouteInfo, and neither changes shape. With no topic tags the button still has no handler, so the dialog code never runs and _tagAdapter is never touched while null. The comments that mention the popup, TagMenuClicked or appended tags become false and need rewriting along with the code.

A test should pin down the outcome of ApplyTagChoices more than the dialog. The cases that matter are several ticks applied together, an unticked tag removed by id even when the objects differ, a tag outside the topic surviving, and the result sorted by name. On a device I would also check that ticking two tags and then pressing Back leaves both the horizontal list and the next dialog exactly as they were, and that a quick double tap on the button shows one dialog.

@@ -2,8 +2,9 @@
  * Runs the screen for starting a forum thread or, in edit mode, changing an existing thread's
  * title and tags. OnCreate reads the RouteInfo passed in, looks up the faction and fills the
  * fields. Only when the route carries topic tags does it show a horizontal list of the selected
- * tags and wire the tags button. That button opens a popup of the topic tags, and tapping one
- * toggles it in Route.SelectedTags, the list the popup, tag list and upload share. Posting
+ * tags and wire the tags button. That button opens a dialog where any number of topic tags can
+ * be ticked; confirming it applies all ticks at once to Route.SelectedTags, the list the dialog,
+ * tag list and upload share, and leaving it any other way changes nothing. Posting
  * validates the fields, sends either ChangeThreadAsync or CreateThread, and on success finishes
  * with the returned thread as the result.
  */
@@ -97,10 +98,14 @@
     public MediaViewModel ViewModel { get; set; }
     LinearLayoutManager _layoutManger;
     /// <summary>
-    /// Created only when the route has topic tags. TagMenuClicked can use it because the tags
+    /// Created only when the route has topic tags. ApplyTagChoices can use it because the tags
     /// button that leads there is wired only in that same case.
     /// </summary>
     CoreRecyclerArrayAdapter<CellForumTag, SDK.Models.TopicTag> _tagAdapter;
+    /// <summary>
+    /// The tag dialog while it is on screen, otherwise null.
+    /// </summary>
+    AlertDialog _tagDialog;
 
     #endregion
 
@@ -143,7 +148,7 @@
 
 
         // With no topic tags, the list stays hidden and the tags button gets no handler, so
-        // PromptTags and TagMenuClicked never run.
+        // PromptTags and ApplyTagChoices never run.
         if (Route.TopicTags == null || Route.TopicTags.Count == 0)
         {
           vwTags.SetGone(true);
@@ -151,12 +156,11 @@
         else
         {
           btnTags.Click += btnTags_Click;
-          // A null selection becomes an empty list, so the popup and toggle code can query it and
-          // add to it.
+          // A null selection becomes an empty list, so the tag dialog can query it and copy it.
           if (Route.SelectedTags == null) Route.SelectedTags = new List<TopicTag>();
 
-          // Sorted by name once here; tags toggled on later are appended at the end.
-          Route.SelectedTags = Route.SelectedTags.OrderBy(x => x.name).ToList();
+          // ApplyTagChoices sorts the same way, so the list stays in name order.
+          Route.SelectedTags = SortTags(Route.SelectedTags);
 
           vwTags.SetGone(false);
           var tagsArray = Route.TopicTags.ToArray();
@@ -180,6 +184,20 @@
       this.OverridePendingTransitionDefault(0, Resource.Animation.slide_down);
     }
 
+    protected override void OnDestroy()
+    {
+      ExecuteMethod(nameof(OnDestroy), () =>
+      {
+        // A dialog still on screen would outlive the window it belongs to.
+        if (_tagDialog != null)
+        {
+          _tagDialog.Dismiss();
+          _tagDialog = null;
+        }
+      });
+      base.OnDestroy();
+    }
+
     #endregion
 
     #region Methods
@@ -280,80 +298,72 @@
 
 
 
+    /// <summary>
+    /// Shows the topic tags as a checklist that stays open while tags are ticked. The ticks are
+    /// kept apart from Route.SelectedTags until the dialog is confirmed.
+    /// </summary>
     protected void PromptTags()
     {
       ExecuteMethod(nameof(PromptTags), () =>
       {
-        var pop = new Android.Widget.PopupMenu(this, btnTags);
-
-        var awsTypeface = FontLoader.GetFont(Assets, CoreAssumptions.FONT_AWESOME);
-        var regularTypeface = FontLoader.GetFont(Assets, CoreAssumptions.FONT_MEDIUM);
-
-        // Each menu item's id and order are its index in Route.TopicTags. TagMenuClicked maps the
-        // clicked item back through that index, so the list must not change while the popup is
-        // open.
-        for (int ii = 0; ii < Route.TopicTags.Count; ii++)
-        {
-          var item = Route.TopicTags[ii];
-          var icon = string.Empty;
+        // A quick second tap must not stack another dialog with its own ticks.
+        if (_tagDialog != null) { return; }
+
+        // names and ticked run parallel to offeredTags, so a position in the dialog is an index
+        // into all three.
+        var offeredTags = Route.TopicTags.ToArray();
+        var names = offeredTags.Select(x => x.name).ToArray();
+        var ticked = offeredTags.Select(x => ContainsTag(Route.SelectedTags, x)).ToArray();
           
-          // Selection is matched by topic_tag_id rather than by object identity, so a tag from
-          // SelectedTags matches an equal topic tag.
-          var selected = Route.SelectedTags.Any(x => x.topic_tag_id == item.topic_tag_id);
-          if(selected) { icon = "\uF046"; }
-          else { icon = "\uF096"; }
-
-          string checkString = icon + "  " + item.name;
-          var checkSpans = new SpannableString(checkString);
-          // The glyph gets the icon typeface and the name gets the regular one, both in the active
-          // colour; two spaces separate them.
-          checkSpans.SetStyleSpan(checkString, icon, TypefaceStyle.Normal, CoreAssumptions.COLOR_Active.ConvertHexToColor(), awsTypeface, 0);
-          checkSpans.SetStyleSpan(checkString, item.name, TypefaceStyle.Normal, CoreAssumptions.COLOR_Active.ConvertHexToColor(), regularTypeface, 16.ToDip(this));
-
-          pop.Menu.Add(0, ii, ii, checkSpans);
-        }
-
-        // Each tap builds a new popup with its own handler.
-        pop.MenuItemClick += TagMenuClicked;
-        pop.Show();
-      });
-    }
-
-    protected void TagMenuClicked(object sender, PopupMenu.MenuItemClickEventArgs args)
-    {
-      ExecuteMethod(nameof(TagMenuClicked), () =>
-      {
-        args.Handled = false;
-        var tag = Route.TopicTags[args.Item.ItemId];
-        // A tag already selected, matched by id, is removed; otherwise the topic tag itself is
-        // added.
-        var item = Route.SelectedTags.FirstOrDefault(x => x.topic_tag_id == tag.topic_tag_id);
-
-        if(item != null)
-        {
-          Route.SelectedTags.Remove(item);
-        }
-        else
-        {
-          Route.SelectedTags.Add(tag);
-        }
-
-        var awsTypeface = FontLoader.GetFont(Assets, CoreAssumptions.FONT_AWESOME);
-        var regularTypeface = FontLoader.GetFont(Assets, CoreAssumptions.FONT_MEDIUM);
-        var icon = string.Empty;
-        // item reflects the state before the toggle: null means the tag was just added, so it gets
-        // the glyph PromptTags uses for a selected tag.
-        if (item == null) { icon = "\uF046"; }
-        else { icon = "\uF096"; }
-
-        string checkString = icon + "  " + tag.name;
-        var checkSpans = new SpannableString(checkString);
-        checkSpans.SetStyleSpan(checkString, icon, TypefaceStyle.Normal, CoreAssumptions.COLOR_Active.ConvertHexToColor(), awsTypeface, 0);
-        checkSpans.SetStyleSpan(checkString, tag.name, TypefaceStyle.Normal, CoreAssumptions.COLOR_Active.ConvertHexToColor(), regularTypeface, 16.ToDip(this));
-
-
-        // Replaces the clicked item's title in place so its mark matches the new state.
-        args.Item.SetTitle(checkSpans);
+        var builder = new AlertDialog.Builder(this);
+        builder.SetMultiChoiceItems(names, ticked, (sender, args) => { ticked[args.Which] = args.IsChecked; });
+        builder.SetPositiveButton(Android.Resource.String.Ok, (sender, args) => { ApplyTagChoices(offeredTags, ticked); });
+        // Cancel, like back or a tap outside, only closes the dialog and drops the ticks.
+        builder.SetNegativeButton(Container.TalrolioApp.GetLocalizedText(I18NToken.Label_Cancel, "Cancel"), (sender, args) => { });
+
+        var dialog = builder.Create();
+        dialog.DismissEvent += (sender, args) => { _tagDialog = null; };
+        dialog.Show();
+        _tagDialog = dialog;
+      });
+    }
+
+    /// <summary>
+    /// Matches by topic_tag_id rather than by object identity, so a tag from SelectedTags matches
+    /// an equal topic tag.
+    /// </summary>
+    static bool ContainsTag(List<TopicTag> tags, TopicTag tag)
+    {
+      return tags.Any(x => x.topic_tag_id == tag.topic_tag_id);
+    }
+
+    static List<TopicTag> SortTags(List<TopicTag> tags)
+    {
+      return tags.OrderBy(x => x.name).ToList();
+    }
+
+    /// <summary>
+    /// Carries the ticks of a confirmed tag dialog over to Route.SelectedTags. Selected tags that
+    /// the topic does not offer are kept, since the dialog never showed them.
+    /// </summary>
+    protected void ApplyTagChoices(TopicTag[] offeredTags, bool[] ticked)
+    {
+      ExecuteMethod(nameof(ApplyTagChoices), () =>
+      {
+        var selected = new List<TopicTag>(Route.SelectedTags);
+        for (int ii = 0; ii < offeredTags.Length; ii++)
+        {
+          var tag = offeredTags[ii];
+          if (!ticked[ii])
+          {
+            selected.RemoveAll(x => x.topic_tag_id == tag.topic_tag_id);
+          }
+          else if (!ContainsTag(selected, tag))
+          {
+            selected.Add(tag);
+          }
+        }
+        Route.SelectedTags = SortTags(selected);
 
 
         _tagAdapter.ReplaceData(Route.SelectedTags.ToArray());
